The symbol size entries in the group verification menu do not behave as a single choice. Each one flips its own check mark when clicked, so picking a second size leaves the first still marked, and clicking the size already in use removes its mark. Unless the owning control repairs this, the menu shows two sizes or none. Exactly one size should stay marked once the user has picked one, and marking a size from code should clear the other four. Clearing a mark from code must still work, and no size is marked at start.

The five symbol size items are alternatives, but the strip treats them as five unrelated switches. The comment on InitializeComponent says that symbol size items toggle their own check mark on click, and the comment above SetBiggestSymbolSize says outright that nothing here unchecks the other sizes and that the caller has to keep only one checked. Toggling suits something like the toolbar item, where on and off are both meaningful answers. It does not suit a size, where the click means "use this one".

Two wrong states follow. Suppose SetNormalSymbolSize is checked and the user clicks SetBigSymbolSize. Today the clicked item turns true and the normal one stays true, so the menu shows two sizes. Now suppose SetBigSymbolSize is checked and the user clicks it again. The toggle turns it false, and the menu shows no size, although the user has just confirmed the one in use.

The owning control sets Checked to true on individual size items, so it takes some part in keeping the marks right; probably it also clears the old mark when the size changes. The second case is the easier one for it to miss, because reselecting the current size may look like no change at all. I have to check how far that code goes, but the rule belongs with the items in any event: the strip knows which five form the group, and every owner would otherwise have to repeat it.

I want two small rules, attached to all five items by linkSymbolSizeItems. On Click, the clicked item's Checked is set to true, which undoes the toggle when the item was already checked and does nothing when the toggle has just checked it. On CheckedChanged, if the item is now checked, the other four are set to false. With normal checked and big clicked, the toggle makes big true and the second rule makes normal false. With big checked and clicked again, it goes false and then straight back to true.

Using CheckedChanged for the exclusion, and not only Click, means that an assignment from code follows the same rule as a mouse click. I considered keeping the whole thing in CheckedChanged by refusing to let the last checked item become unchecked, but that would stop an owner from clearing the marks, which works today and which the owning control may rely on before it sets a new one. So an uncheck from code is left alone, and the sizes still start unchecked. Turning off the click toggle on each item is another route, but it means touching five item set-ups and still needs a Click handler, so I leave the toggle as it is.

Recursion is not a concern. Clearing another item raises its CheckedChanged, but that item is then unchecked and the handler returns at once. Order does matter: the linking runs in the constructor, before any owner can hold the strip, so its Click handler comes ahead of theirs. An owner's Click handler therefore finds the clicked size checked every time, where today it finds false after a second click. One visible side effect is that a CheckedChanged listener sees false and then true when the current size is clicked again.

Several comments become wrong and need to change along with the behaviour. The file header says that the strip attaches no click handlers, the InitializeComponent remark describes a plain toggle, and the remark on the size properties hands the exclusivity to the caller. The constructor remark should also explain why the linking comes after the items are created. EventHandler and EventArgs need the System namespace.

A test can build the strip and use PerformClick. It should pin that no size is checked at start, that clicking normal and then big leaves only big checked, that clicking big again keeps it checked, that setting SetSmallestSymbolSize.Checked to true clears the rest, and that setting it back to false leaves none checked. Running the click cases over all five items guards against one being left out of the group.

@@ -3,8 +3,10 @@
  * exposed as read-only properties, so an owning form can attach handlers and read check states.
  * InitializeComponent builds the item tree and pulls each item's localized properties from
  * resources by item name. The constructor then overwrites the shortcut text of most command items
- * with strings from the Shortcuts resource class. The strip attaches no click handlers itself.
+ * with strings from the Shortcuts resource class and links the symbol size items into a single
+ * choice. Apart from the handlers for that, the strip attaches no click handlers itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FCEngine.VisualComponents.Resources;
@@ -69,7 +71,8 @@
         /// without renaming its resource key loses its text. Starting states: field image shown and
         /// placed on bottom, toolbar and status bar checked, and symbol sizes and full screen
         /// unchecked. Only the toolbar, status bar, symbol size and full screen items toggle their
-        /// own check mark on click. The field image items change their check state only when code
+        /// own check mark on click, and linkSymbolSizeItems then keeps a clicked size checked. The
+        /// field image items change their check state only when code
         /// sets it.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
@@ -317,12 +320,14 @@
         /// <summary>
         /// The order matters: addItemKeyStrings reads fields that InitializeComponent creates, so
         /// calling it first would throw a NullReferenceException. Running it second also lets its
-        /// shortcut text replace any shortcut text set from resources.
+        /// shortcut text replace any shortcut text set from resources. linkSymbolSizeItems needs the
+        /// created items too, and calling it here puts its Click handler ahead of any caller's.
         /// </summary>
         public GroupVerificationMenuStrip()
         {
             InitializeComponent();
             addItemKeyStrings();
+            linkSymbolSizeItems();
         }
 
         /// <summary>
@@ -404,8 +409,9 @@
         }
 
         /// <summary>
-        /// Each size item checks itself on click independently. Nothing here unchecks the other
-        /// sizes, so it is up to the caller to keep only one size checked.
+        /// The five size items form one choice: checking any of them, by click or from code,
+        /// unchecks the other four, and clicking the checked size leaves it checked. Code can still
+        /// uncheck a size, which leaves none checked.
         /// </summary>
         public ToolStripMenuItem SetBiggestSymbolSize
         {
@@ -468,5 +474,37 @@
             FieldImageZoomIn.ShortcutKeyDisplayString = Shortcuts.zoomin_shortcut;
             FieldImageZoomOut.ShortcutKeyDisplayString = Shortcuts.zoomout_shortcut;
         }
+        /// <summary>
+        /// Click runs after the item has toggled itself, so setting Checked there restores the mark
+        /// of a size that was already checked. Unchecking a size never affects the other sizes.
+        /// </summary>
+        private void linkSymbolSizeItems()
+        {
+            ToolStripMenuItem[] sizeItems = new ToolStripMenuItem[] { _symbolSizeBiggest,
+                _symbolSizeBig, _symbolSizeNormal, _symbolSizeSmall, _symbolSizeSmallest };
+            EventHandler keepClickedSizeChecked = delegate(object sender, EventArgs e)
+            {
+                ((ToolStripMenuItem)sender).Checked = true;
+            };
+            EventHandler uncheckOtherSizes = delegate(object sender, EventArgs e)
+            {
+                if (!((ToolStripMenuItem)sender).Checked)
+                {
+                    return;
+                }
+                foreach (ToolStripMenuItem otherItem in sizeItems)
+                {
+                    if (otherItem != sender)
+                    {
+                        otherItem.Checked = false;
+                    }
+                }
+            };
+            foreach (ToolStripMenuItem sizeItem in sizeItems)
+            {
+                sizeItem.Click += keepClickedSizeChecked;
+                sizeItem.CheckedChanged += uncheckOtherSizes;
+            }
+        }
     }
 }
